A report template's display name and its language can disagree about the bracketed ending of the folder name. A folder called "Report [en] [de]" can lose both brackets from its name although only the last one sets the language, so two different templates may show up as the same "Report". A folder ending in empty brackets, "Report []", or in "[iv]" is given a blank culture instead of English. Only one trailing bracket should count, name and language should always agree on it, and brackets that name no real language should stay in the name, with the language falling back to English.

Name and Language each read the end of the folder name with their own loop over CultureInfo.GetCultures, and the two loops do not follow the same rules. Language returns at the first culture whose name or two-letter ISO code matches the bracketed ending. Name only compares the culture name, and after cutting the ending off it carries on through the remaining cultures with the shortened string. Nothing stops it from cutting again.

That second cut is the first fault. Take "Report [en] [de]", which is 16 characters long. When the loop reaches "de" it keeps the first 11 characters, "Report [en]". If "en" comes later in the enumeration, which is probably the usual order, that string matches too and becomes "Report". The reverse folder, "Report [de] [en]", is cut to "Report [de]" at "en", and "de" has already gone by, so it stays there. The result therefore depends on enumeration order and not on what the folder says, while Language only ever honours the last bracket.

The second fault comes from the invariant culture, which CultureTypes.AllCultures includes. Its name is empty, so the ending that both loops build for it is " []". For "Report []" the present Language returns the invariant culture and never reaches the "en" fallback, Name gives "Report", and ToString gives "Report ()". Its two-letter code is "iv", so "Report [iv]" also yields the invariant culture, yet Name leaves that bracket in place because no culture is called "iv". The invariant culture is not a language anyone can write a report in, and the report generator hands template.Language to the translation loading, so a blank culture there is probably of no use.

A break inside the Name loop would cure the double cut, but it would leave two copies of the matching rule that still differ on ISO codes and on the invariant culture. I prefer a single private method, FindSuffixCulture, that decides whether the folder name ends in a language suffix and which culture it means. Language returns its answer or new CultureInfo("en"). Name returns the folder name untouched when the answer is null, and otherwise cuts once, at the last " [". Both properties then agree by construction.

The method isolates the text between the last " [" and a closing "]" and compares that text with each culture's name and ISO code, ignoring case. For "Report [de-DE]" the code is "de-DE", Language is that culture and Name is "Report", exactly as today. For "Report [en] [de]" the code is "de" and Name becomes "Report [en]" whatever the enumeration order. For "Report []" the code is empty, the invariant culture is skipped, so Language is "en", Name stays "Report []" and ToString gives "Report [] (en)". "Report [iv]" keeps its name as now but also gets "en".

I keep the existing preference for the first culture in GetCultures order, matching on name or ISO code together. Preferring an exact name over an ISO match would be a separate decision, and it could change the culture that existing folders get. One small consequence of sharing the rule is that Name now also strips a bracket that matches only an ISO code; Language already accepts such a bracket, so this is the agreement I am after.

The edges of the slicing need a look. A name without " [" or without the final "]" returns null before any Substring call. Once both are present, the "]" lies after the two opening characters, so the computed length is never negative and is zero for empty brackets. A folder called just " [de]" still gives an empty name, as it does now. The comment at the top also has to say that only one suffix counts and that brackets naming no language are ignored.

Tests should pin the pair of properties together, since their agreement is the point. Useful cases are "Report", "Report [de-DE]", "Report [DE-de]", both orders of the doubled brackets, "Report []", "Report [iv]" and an unknown code such as "Report [draft]", which should keep its full name and fall back to "en". None of them needs a real directory, because these properties only look at the path text.

@@ -1,7 +1,8 @@
 /*
  * Describes one report template folder and resolves its display name, language and side files from
- * it. A folder name may end in " [culture]". Language reads that suffix and falls back to "en",
- * and Name strips it. The footer and PDF option lookups search the template folder first, then the
+ * it. A folder name may end in one " [culture]" suffix. Language reads it and falls back to "en",
+ * and Name strips that one suffix. Both ignore brackets that name no language, such as " []". The
+ * footer and PDF option lookups search the template folder first, then the
  * "_shared" folders under the custom and default template paths from IAppSettings. Each lookup
  * returns null when no candidate exists.
  */
@@ -82,15 +83,12 @@
         {
             get
             {
-                // The match ignores case, and the cut removes the culture name plus 3 characters
-                // for " [" and "]". For example, "Report [de-DE]" becomes "Report".
-                var result = Path.GetFileName(Directory) ?? "";
-                foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                {
-                    if (result.ToLowerInvariant().EndsWith(" [" + culture.ToString().ToLowerInvariant() + "]"))
-                        result = result.Substring(0, result.Length - culture.ToString().Length - 3);
-                }
-                return result;
+                // Only the suffix that Language reads is cut. For example, "Report [de-DE]" becomes
+                // "Report", and "Report [en] [de]" becomes "Report [en]".
+                var folderName = Path.GetFileName(Directory) ?? "";
+                if (FindSuffixCulture(folderName) == null)
+                    return folderName;
+                return folderName.Substring(0, folderName.LastIndexOf(SuffixStart, StringComparison.Ordinal));
             }
         }
 
@@ -98,16 +96,8 @@
         {
             get
             {
-                // Returns the first culture, in GetCultures order, whose name or two-letter ISO
-                // code matches the bracketed suffix in any case. Without a suffix it builds a new
-                // "en" culture. Each access enumerates every culture again.
-                var folderName = Path.GetFileName(Directory) ?? "";
-                foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                {
-                    if (folderName.ToLowerInvariant().EndsWith(" [" + culture.ToString().ToLowerInvariant() + "]") || folderName.ToLowerInvariant().EndsWith(" [" + culture.TwoLetterISOLanguageName.ToLowerInvariant() + "]"))
-                        return culture;
-                }
-                return new CultureInfo("en");
+                // Without a suffix that names a language it builds a new "en" culture.
+                return FindSuffixCulture(Path.GetFileName(Directory) ?? "") ?? new CultureInfo("en");
             }
         }
 
@@ -118,5 +108,27 @@
         {
             return $"{Name} ({Language})";
         }
+
+        private const string SuffixStart = " [";
+
+        // Returns the first culture, in GetCultures order, whose name or two-letter ISO code matches
+        // the last bracketed suffix in any case, or null when the folder name has no such suffix.
+        // The invariant culture (empty name, code "iv") is no language and never matches.
+        private static CultureInfo FindSuffixCulture(string folderName)
+        {
+            var start = folderName.LastIndexOf(SuffixStart, StringComparison.Ordinal);
+            if (start < 0 || !folderName.EndsWith("]", StringComparison.Ordinal))
+                return null;
+            var codeStart = start + SuffixStart.Length;
+            var code = folderName.Substring(codeStart, folderName.Length - codeStart - 1);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Name.Length == 0)
+                    continue;
+                if (code.Equals(culture.Name, StringComparison.OrdinalIgnoreCase) || code.Equals(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    return culture;
+            }
+            return null;
+        }
     }
 }
